The free coins test does every task in one visit to the menu, so nothing checks a player who does some tasks and comes back later. Cover that case: unfinished tasks must still be on offer after the menu loads again, finished ones must not pay twice, and the button must stay hidden once everything is done. Otherwise lost progress could hand out coins repeatedly.

J07 opens the free coins page once, taps four distinct tasks plus a repeat of the first, waits 1.5 seconds and expects 2000 coins, four opened URLs and no FreeCoins button. All of this happens inside a single load of the menu. The repeat comes only a few frames after the first tap, so a version of the game that remembers finished tasks only in the live scene passes just as well as one that really stores them. The same goes for the hidden button: it is looked up once, in the scene where the last task was done, and never in a fresh one.

The behaviour worth pinning is what survives a scene load. A player who does two tasks, leaves and returns should have 1000 coins, still find the button, and earn only for what is left. So I add a case that spreads the four tasks over three visits, and J07 gains one more menu load followed by the same hidden-button check. I keep J07's totals and its URL checks as they are, because the single-visit path is still a useful case of its own.

Opening the page, tapping tasks and waiting for the payout would now occur in several places, so I put that sequence in one small helper next to the other static ones and let J07 use it. With J07's five names it makes the same taps in the same order and the same 1.5 second wait, so the test still expects 2000. I considered simply extending J07 with the partial visits, but its count of four URLs and its one-visit story would become harder to read, and a failure would say less about which rule broke.

The delicate step is the repeat after a reload. A finished task may be shown as unavailable by then, and the usual Tap helper fails the test when an object cannot be tapped. Either presentation is acceptable as long as no coins arrive, so for that one tap I call HostTap.Tap directly, ignore its result and assert on the balance. The cost is that the tap proves nothing if the button is gone, but then there is nothing to exploit either.

Taking the new case in numbers: the first visit does two tasks and must give 1000; after a reload, the third task plus the retried first must give 1500, where a game that forgets its progress and still lets the task be tapped would give 2000. The last visit does the one remaining task, reaches 2000 and must hide the button. Under the present lines only the final 2000 is ever checked, and only for one visit. The new expectations rest on finished tasks being kept in the saved preferences, which is probably how the game does it but should be confirmed by running the suite.

@@ -70,6 +70,15 @@
 	{
 		// The object must be active and carry a Text; otherwise the lookup throws.
 		return GameObject.Find(name).GetComponent<Text>().text;
+	}
+
+	// Opens the free coins page from the menu, does the named tasks in order and waits for their coins.
+	static void DoFreeCoinsTasks(params string[] tasks)
+	{
+		Tap("FreeCoins");
+		foreach (string task in tasks)
+			Tap(task);
+		Host.Run(1.5f);
 	}
 
 	// Shows the store's unlock-all offer until it reads text, then buys it.
@@ -146,17 +155,41 @@
 	public void J07_each_free_coins_task_pays_500_once_and_then_the_menu_button_hides()
 	{
 		OpenMenu();
-		Tap("FreeCoins");
 		// LikeFacebook is tapped twice, and the repeat must pay nothing: four distinct tasks give
 		// 4 × 500 = 2000 coins and four opened URLs.
-		foreach (string task in new[] { "LikeFacebook", "SubscribeYoutube", "FollowInstagram", "DownloadFreeGame", "LikeFacebook" })
-			Tap(task);
-		Host.Run(1.5f);
+		DoFreeCoinsTasks("LikeFacebook", "SubscribeYoutube", "FollowInstagram", "DownloadFreeGame", "LikeFacebook");
 
 		Assert.Equal(2000, PlayerPrefs.GetInt(Coins));
 		Assert.Equal(4, Host.OpenedUrls.Count);
 		Assert.Contains(GameConfigs2015.allMoregamesLinkData[1], Host.OpenedUrls);
 		// With every task done, the FreeCoins button is no longer active on the menu.
+		Assert.False(Shown("FreeCoins"));
+		// A freshly loaded menu must keep it hidden.
+		Load("MainMenu");
+		Assert.False(Shown("FreeCoins"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void Free_coins_tasks_spread_over_menu_visits_each_pay_once()
+	{
+		OpenMenu();
+		DoFreeCoinsTasks("LikeFacebook", "SubscribeYoutube");
+		Assert.Equal(1000, PlayerPrefs.GetInt(Coins));
+
+		// Two tasks are left, so the reloaded menu must still offer the page.
+		Load("MainMenu");
+		Assert.True(Shown("FreeCoins"));
+		DoFreeCoinsTasks("FollowInstagram");
+		// A task done on an earlier visit may no longer be tappable, so the result is ignored;
+		// either way it must pay nothing.
+		HostTap.Tap("LikeFacebook");
+		Host.Run(1.5f);
+		Assert.Equal(1500, PlayerPrefs.GetInt(Coins));
+
+		Load("MainMenu");
+		DoFreeCoinsTasks("DownloadFreeGame");
+		Assert.Equal(2000, PlayerPrefs.GetInt(Coins));
 		Assert.False(Shown("FreeCoins"));
 		Assert.Empty(Host.Errors);
 	}
